Dragging items into a new order or changing their visibility alters the items immediately, and only the Cancel button puts them back. Closing the window from the title bar or with Alt+F4 leaves unsaved changes on the items, so the rest of the program can go on working with an order nobody saved. Leaving the form by any route other than Save should discard unsaved changes. If saving fails partway, leaving afterwards, including through Cancel, should keep the values of items that were already saved and put back only the others.

The form edits live objects. As the comment at the top says, changes go straight onto the objects as they happen: a drop renumbers every mapped object from its panel position, and visibility is toggled the same way. Nothing is held back until Save, so the only thing that makes an abandoned session harmless is putting the old values back.

Today that work lives entirely inside _CancelButton_Click. It walks _ButtonMap.Values, looks up the opening priority and visibility, assigns both, and then calls this.Close(). Closing the window from its title bar or with Alt+F4 never raises that click, so the loop never runs. The cause is that the undo hangs on one button, while the need for it hangs on the form going away.

The objects come from outside: I know the form is constructed with the caller's collection inside a using statement, so they outlive the window. Whatever code reads DisplayPriority next probably sees the abandoned numbers, and a later save of one of those objects for some unrelated reason would probably store them. That makes this more than a cosmetic slip.

Take three items A, B and C with priorities 0, 1 and 2, all visible. Dragging A onto C renumbers them to B=0, C=1, A=2. If the user presses Cancel, the present loop assigns 0, 1 and 2 again. If the user closes from the title bar, A stays at 2, B at 0 and C at 1, with no save having happened. With the restore tied to closing, both routes end at A=0, B=1, C=2.

The natural hook is OnFormClosed. I prefer it to OnFormClosing because a closing event can still be vetoed, and undoing the objects while the window stays open would leave its buttons showing an arrangement the objects no longer have. By the time the closed event is raised, the form really is going. It also runs for modal and modeless windows alike, so I don't need to know how the form is displayed.

Doing it in Dispose would be possible too, given the using statement, but it is the wrong place. Disposal is about releasing resources, and code that runs between the dialog returning and the end of the using block would still see the unsaved values. Restoring before base.OnFormClosed also means that anyone subscribed to the closed event finds the objects already put back.

Cancel should keep restoring before it calls Close, rather than relying on the new hook alone. At present any closing logic, perhaps in the base form, runs against objects that have already been restored, and I see no reason to disturb that order. So the loop moves into a shared RestoreSnapshot method that both routes call, and Cancel goes through it twice, once directly and once when the window closes.

To make the second pass harmless, the method writes a property only when its current value differs from the remembered one. I can't assume the setters behind IOrderable are trivial; some implementations may well mark an object as modified on assignment. After Cancel the first pass has brought everything back, so the second finds no differences and assigns nothing.

The harder question is how the closing hook avoids undoing a successful Save. A boolean saying that the changes were saved is the obvious answer, but it describes the form as a whole, while saving happens one object at a time. The existing comment in the Save handler admits that a failure partway through leaves the earlier objects saved and the setting unchanged. A single flag has no good value for that state.

Instead I let the snapshot follow the saves. Right after order.Save() returns, the object's entries in _OriginalValues and _OriginalVisibility are replaced by its current values. After a complete save every remembered value equals the live one, so the closing pass finds nothing to do, and no flag is needed. The snapshot then means the last values known to be saved, falling back to the values at opening for anything not saved here.

Suppose B=0, C=1, A=2 after the drag above, that the objects are saved in the order A, B, C, and that B's Save throws. A has been saved with priority 2. Under the present lines Cancel sets A back to 0 in memory, which disagrees with what was just saved, and closing from the title bar leaves B and C with unsaved values. Under the new lines both routes leave A at 2, B returns to 1 and C returns to 2. Two items then share a priority, which is not pretty, but it matches what was saved, and inventing a tidier numbering would only add another unsaved change. This does alter what Cancel does after a failed save, so it is part of the request rather than a side effect.

There are a few smaller points. The snapshot update uses the dictionary indexers, so if saving a new object happens to give it a different ID, the priority is recorded under the ID that later lookups will use. The present Cancel code assigns 0 when an ID is missing from _OriginalValues; the shared method leaves such an item alone, since 0 would be a made-up priority. PopulateList keeps using Add for the priorities, so a repeated ID still fails there exactly as it does now. The closing override catches and displays exceptions the way the handlers here do, and it calls the base method outside the try so that normal closing always goes ahead.

Several comments become false once this is in place. The header and both field summaries tie the snapshot to Cancel or to the moment the form opened, the comment in PopulateList calls it a snapshot for Cancel, and the one in SetDisplayPriority says the earlier values are lost until Cancel restores them. They all need to describe leaving the form without saving, and the field summaries should also say that a successful save moves the remembered value forward.

A test should use simple IOrderable fakes that count assignments and can throw from Save. It should pin down that closing after a reorder and a visibility change restores both properties, that Cancel gives the same result with no further assignments during the close, that a full Save followed by the close leaves the new values untouched, and that a failure on the second object keeps the first one's saved values while the rest go back. A form closed without any change should assign nothing at all.

@@ -3,8 +3,9 @@
  * user can drag them into a new order and toggle each one's visibility. Changes go straight onto
  * the objects as they happen: a drop moves the dragged button to the target's child index, then
  * renumbers every mapped object from its panel position. Mouse-down records both the dragged
- * button and the drop target, and the drag-over handlers then retarget the drop. Cancel puts back
- * the snapshot taken in PopulateList, while Save calls Save on each object and publishes an
+ * button and the drop target, and the drag-over handlers then retarget the drop. Leaving the form,
+ * by Cancel or by closing the window, puts back the snapshot taken in PopulateList. Save calls
+ * Save on each object, moves that object's snapshot forward to the saved values, and publishes an
  * ID-to-visible dictionary to LinearMarkSettings.
  */
 using System;
@@ -42,13 +43,15 @@
         /// </summary>
         private readonly Dictionary<Button, IOrderable> _ButtonMap = new Dictionary<Button, IOrderable>();
         /// <summary>
-        /// Priority each item had when the form opened, keyed by ID. IDs must be unique, because
-        /// Add throws ArgumentException on a repeated ID and that escapes the constructor through
-        /// PopulateList.
+        /// Priority to put back when the form is left without saving, keyed by ID. It is the one
+        /// each item had when the form opened, until a successful save of the item replaces it.
+        /// IDs must be unique, because Add throws ArgumentException on a repeated ID and that
+        /// escapes the constructor through PopulateList.
         /// </summary>
         private readonly Dictionary<int, int> _OriginalValues = new Dictionary<int, int>();
         /// <summary>
-        /// Maps each mark to the Visible value it had when the form opened, so that Cancel can put it back.
+        /// Maps each mark to the Visible value to put back when the form is left without saving.
+        /// Like the priority, it starts as the opening value and follows each successful save.
         /// </summary>
         private readonly Dictionary<IOrderable, bool> _OriginalVisibility = new Dictionary<IOrderable, bool>();
         /// <summary>
@@ -146,7 +149,8 @@
                 _OrderableButtonLayoutPanel.Controls.Add(button);
                 _ButtonMap.Add(button, orderable);
 
-                // Snapshot for Cancel: priority is keyed by ID and visibility by object reference.
+                // Snapshot for leaving without saving: priority is keyed by ID and visibility by
+                // object reference.
                 _OriginalValues.Add(orderable.ID, orderable.DisplayPriority);
                 _OriginalVisibility[orderable] = orderable.Visible;
             }
@@ -236,7 +240,7 @@
         private static void SetDisplayPriority(FlowLayoutPanel orderableButtonLayoutPanel, Dictionary<Button, IOrderable> buttonMap)
         {
             // Priorities become zero-based panel indices, so the items' earlier values are lost
-            // until Cancel restores them from _OriginalValues.
+            // unless the form is left without saving, which restores them from _OriginalValues.
             foreach (var control in orderableButtonLayoutPanel.Controls)
             {
                 Button button = control as Button;
@@ -336,7 +340,49 @@
         }
 
         /// <summary>
-        /// Changes the values back to the original values and closes the form.
+        /// Puts the priority and visibility of every item back to the snapshot: the values it had
+        /// when the form opened or, if it has been saved since, the values that were saved.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            foreach (var order in _ButtonMap.Values)
+            {
+                // Only differing values are written, so the second pass made when Cancel closes
+                // the form, or the pass after a complete save, assigns nothing.
+                if (_OriginalValues.TryGetValue(order.ID, out int originalOrder)
+                    && order.DisplayPriority != originalOrder)
+                {
+                    order.DisplayPriority = originalOrder;
+                }
+                if (_OriginalVisibility.TryGetValue(order, out bool originalVisible)
+                    && order.Visible != originalVisible)
+                {
+                    order.Visible = originalVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved changes however the form was closed, including from the title bar.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // Done once the form has closed rather than while it is closing, because a
+                // closing form can still be kept open.
+                RestoreSnapshot();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes and closes the form.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -344,19 +390,9 @@
         {
             try
             {
-                // The priorities and the visibility are both restored here, since changes were
-                // made directly on the objects.
-                foreach (var order in _ButtonMap.Values)
-                {
-                    // Every mapped ID was recorded in PopulateList, so the lookup finds the
-                    // opening priority; a missing ID would leave 0.
-                    _OriginalValues.TryGetValue(order.ID, out int originalOrder);
-                    order.DisplayPriority = originalOrder;
-                    if (_OriginalVisibility.TryGetValue(order, out bool originalVisible))
-                    {
-                        order.Visible = originalVisible;
-                    }
-                }
+                // Restored before closing, so that anything reacting to the close already sees
+                // the restored objects.
+                RestoreSnapshot();
                 this.Close();
             }
             catch (Exception ex)
@@ -375,11 +411,15 @@
             try
             {
                 // Each object is saved before its entry is added, so a failure partway through
-                // leaves the earlier objects saved and the setting unchanged.
+                // leaves the earlier objects saved and the setting unchanged. The snapshot moves
+                // forward with each save, so leaving the form after such a failure puts back only
+                // the objects that were not saved.
                 var visibilityDictionary = new Dictionary<int, bool>();
                 foreach (var order in _ButtonMap.Values)
                 {
                     order.Save();
+                    _OriginalValues[order.ID] = order.DisplayPriority;
+                    _OriginalVisibility[order] = order.Visible;
                     visibilityDictionary.Add(order.ID, order.Visible);
                 }
                 // Replaces the whole setting with one entry per listed item.
